Grouped toggles report a wrong state before their Start has run. GetActiveToggle treats every enabled toggle that has not started as active, whatever startsActive says. Setting value to true on such a toggle does not switch its siblings off until its Start runs, which never happens while it stays disabled, so two toggles in one group report themselves as on. Setting value to false on a radio-style toggle is refused after Start but accepted before it. Before Start, a group should report, accept and refuse changes exactly as it does afterwards.

A toggle's state lives in two places. Before Start the value getter returns startsActive. After Start it returns mIsActive. The field mIsActive is initialised to true, and its own doc comment says that before Start an enabled toggle therefore counts as active for GetActiveToggle. GetActiveToggle reads mIsActive directly, not value. So for any toggle that has not started yet, it answers from a field that has nothing to do with what the toggle will show.

Take a tab group 1 with toggle A, whose startsActive is true, and toggle B, whose startsActive is false. Both are enabled in the same frame and neither has started. Both have mIsActive equal to true, so GetActiveToggle(1) returns whichever of them joined the static list first. If B was enabled first, the answer is B, even though a moment later Start will turn A on and B off. Any script that asks for the active tab during that first frame, such as the Lua binding that wraps GetActiveToggle, gets the wrong toggle.

The value setter has a second gap before Start. It only writes startsActive. Suppose A has started and is on, and B has just been instantiated in the same group. A script sets B.value to true. B records that startsActive is true, but A stays on. Until B's Start runs, A.value and B.value are both true, and GetActiveToggle(1) keeps returning A because A sits earlier in the list. If B's GameObject is inactive, its Start does not run at all, so the group keeps two "on" toggles indefinitely. After Start the same assignment goes through Set, which switches siblings off at once. Whether a toggle has started decides whether the group stays consistent.

The third inconsistency is the other direction. After Start, the setter refuses value = false for a grouped toggle unless optionCanBeNone is set: the condition group == 0 || value || optionCanBeNone guards the call to Set. Before Start the same assignment writes startsActive = false without any check. Start then applies Set(false), and a radio group can come up with nothing selected, through a path the setter otherwise forbids.

The fix for GetActiveToggle is to compare toggle.value instead of toggle.mIsActive. Before Start, value returns startsActive. After Start it returns mIsActive, so started toggles are judged exactly as today. I considered changing the initial mIsActive to false instead. That would only move the error: a toggle with startsActive true would then be reported off until its Start. It would also not fix the setter problem. Reading through value sends every query through the one place that already knows which field to trust. The comment on mIsActive then has to say that the field means something only after Start.

For the setter, the cleanest option I see is to reuse the sibling-switching loop Set already has. That loop walks the static list and calls Set(false) on every other toggle with the same group. It restarts at index 0 when a handler changes the list size. I move it unchanged into its own private method. Set calls that method where the loop stood, and the pre-Start branch of the setter calls it when a grouped toggle is switched on. The loop already copes with siblings that have not started: Set's !mStarted branch records the state in mIsActive and startsActive and shows the sprites at once without onChange. Siblings that have started switch off with their normal fade, animation and onChange, just as if this toggle had already started. Copying the loop into the setter would leave two copies of a subtle restart scheme to keep in step, so a shared method is better.

For the refusal, I move the check to the top of the setter. It returns early when group != 0 && !value && !optionCanBeNone, and that condition now applies before and after Start. It is the exact negation of the old guard around Set, so started toggles behave as before. An unstarted radio toggle now ignores value = false the same way.

Back to the first example under the new code. GetActiveToggle(1) with A (startsActive true) and B (startsActive false), both unstarted, returns A whatever the list order, because B.value is false. In the second example, setting B.value = true while A is on and started now calls A.Set(false) immediately. A fades out, A's onChange fires with current set to A, A.value becomes false, and GetActiveToggle(1) returns B. When B's Start later runs, it seeds mIsActive = false and calls Set(true). Set calls the sibling switch again. A is already off, so A's Set returns early and nothing fires a second time.

Some edge cases. If both siblings are unstarted and one is set on, the other goes through the !mStarted branch of Set: its startsActive becomes false and its sprites change instantly. When its own Start comes, it applies false. If a toggle that has not started and is disabled, so not in the list, is set on, its enabled siblings now switch off even though it is not visible. That is already what happens for a disabled toggle that has started, because Set also walks only the list. Two unstarted toggles with startsActive true set in the inspector remain a configuration the first Start resolves, as today. GetActiveToggle reports the first one in the list in the meantime.

Callers will notice some of this. GetActiveToggle can now return null, or a different toggle, where it used to return an unstarted toggle whose startsActive is false. Setting value to true before Start now runs the onChange handlers of started siblings right away instead of in a later frame. Setting value to false before Start on a grouped toggle without optionCanBeNone is now ignored, so startsActive keeps its old value. Assigning startsActive directly, as the Lua binding can, is untouched and still bypasses all of this. The getters for value and isChecked still return the same values.

The comments need care. The file header says that before Start value only records startsActive, which is no longer true, so it should describe the sibling switching and the refusal. The comment on mIsActive about counting as active before Start becomes false and gets replaced. The comment about handlers changing the list moves with the loop into the new method. The comment in Set's !mStarted branch stays accurate, because that branch is still reached only when a sibling is switched off before its own Start.

Tests should pin three things. First, for enabled, unstarted toggles in one group with startsActive true on one and false on the other, GetActiveToggle returns the true one in either list order, and returns null when both are false. Second, setting value to true on an unstarted toggle makes an already started sibling report false straight away, with its active sprite moving toward 0 and its onChange invoked once. Third, setting value to false on an unstarted grouped toggle without optionCanBeNone leaves value true, while the same call with optionCanBeNone set makes it false.

One more check concerns re-entrancy. The new method runs handlers of siblings while this toggle's value setter is still on the stack. A handler that sets this toggle's value again sees startsActive already written, because the assignment comes before the sibling switch. That is the reverse of the order Set uses, where the switch happens before mIsActive is written, so handlers can see an intermediate state they cannot see today.

@@ -1,9 +1,11 @@
 /*
  * Toggles with separate active and inactive visuals, grouped so one toggle per nonzero group is
- * on. Enabled toggles join the static list, which Set walks to switch siblings off and
- * GetActiveToggle searches. Until Start runs, value only records startsActive; Start then applies
- * it at once. Later changes fade sprites over 0.15 s and play animations forward or backward,
- * unless instantTween is set or the object is inactive.
+ * on. Enabled toggles join the static list, which is walked to switch siblings off and which
+ * GetActiveToggle searches. Until Start runs, value records startsActive, and switching a grouped
+ * toggle on also switches its enabled siblings off at once; Start then applies the recorded state
+ * at once. value refuses to switch a grouped toggle off unless optionCanBeNone is set, before and
+ * after Start alike. Later changes fade sprites over 0.15 s and play animations forward or
+ * backward, unless instantTween is set or the object is inactive.
  */
 using System.Collections.Generic;
 using AnimationOrTween;
@@ -31,18 +33,32 @@
     public List<EventDelegate> onChange = new List<EventDelegate>();
 
     /// <summary>
-    /// Starts true, so before Start an enabled toggle counts as active for GetActiveToggle.
+    /// Meaningful only once Start has run; before that the state lives in startsActive, which
+    /// value and GetActiveToggle read instead.
     /// </summary>
     bool mIsActive = true;
     bool mStarted = false;
 
+    /// <summary>
+    /// Reads startsActive before Start and the applied state after it. A grouped toggle without
+    /// optionCanBeNone cannot be switched off through it, before or after Start; switching a
+    /// grouped toggle on switches its enabled siblings off in both cases too.
+    /// </summary>
     public bool value {
         get { return mStarted ? mIsActive : startsActive; }
         set {
+            if (group != 0 && !value && !optionCanBeNone) {
+                return;
+            }
             if (!mStarted) {
                 startsActive = value;
+                // Without this, siblings keep reporting themselves as on until this toggle's
+                // Start runs, which never happens while it stays disabled.
+                if (group != 0 && value) {
+                    SwitchOffSiblings();
+                }
             }
-            else if (group == 0 || value || optionCanBeNone) {
+            else {
                 Set(value);
             }
         }
@@ -53,7 +69,9 @@
     public static UIToggleEx GetActiveToggle(int group) {
         for (int i = 0; i < list.size; ++i) {
             UIToggleEx toggle = list[i];
-            if (toggle != null && toggle.group == group && toggle.mIsActive) {
+            // value rather than mIsActive, so a toggle whose Start has not run yet counts as
+            // active only when startsActive says so.
+            if (toggle != null && toggle.group == group && toggle.value) {
                 return toggle;
             }
         }
@@ -102,21 +120,7 @@
             return;
         }
         if (group != 0 && state) {
-            // Switching a sibling off can run handlers that enable or disable toggles; when the
-            // list size changes, the scan restarts at 0.
-            for (int i = 0, imax = list.size; i < imax; ) {
-                UIToggleEx cb = list[i];
-                if (cb != this && cb != null && cb.group == group) {
-                    cb.Set(false);
-                }
-                if (list.size != imax) {
-                    imax = list.size;
-                    i = 0;
-                }
-                else {
-                    ++i;
-                }
-            }
+            SwitchOffSiblings();
         }
         mIsActive = state;
         ShowSprite(activeSprite, state);
@@ -128,6 +132,28 @@
         }
         PlayAnimation(activeAnimation, state);
         PlayAnimation(inactiveAnimation, !state);
+    }
+
+    /// <summary>
+    /// Switches every other enabled toggle of this group off. Siblings whose Start has run switch
+    /// off as Set does, including onChange; siblings still waiting for Start only record the state.
+    /// </summary>
+    void SwitchOffSiblings() {
+        // Switching a sibling off can run handlers that enable or disable toggles; when the
+        // list size changes, the scan restarts at 0.
+        for (int i = 0, imax = list.size; i < imax; ) {
+            UIToggleEx cb = list[i];
+            if (cb != this && cb != null && cb.group == group) {
+                cb.Set(false);
+            }
+            if (list.size != imax) {
+                imax = list.size;
+                i = 0;
+            }
+            else {
+                ++i;
+            }
+        }
     }
 
     void ShowSprite(UIWidget sprite, bool show) {
